A strategy stores a text font size range and an image size range, but each end is a separate plain number. Nothing stops the minimum from ending up larger than the maximum, and every place that draws a size has to repeat the same range arithmetic and handle that case itself. I would like the strategy to answer two questions: what its size bounds are in the correct order, and what a random font or image size from its range would be. The saved JSON must stay exactly as it is.

Today FontSizeMin, FontSizeMax, ImageSizeMin and ImageSizeMax are independent auto-properties with defaults of 16, 32, 32 and 80. They have no setter logic, so the strategy accepts any pair. The editor sets the minimum and maximum sliders separately, which probably means a user can drag the minimum past the maximum. After that the strategy holds something like FontSizeMin = 40 and FontSizeMax = 20, and that gets saved and cloned unchanged.

The model is where the meaning of a range belongs. It already owns a derived, display-only value in EffectTypeName, which is marked JsonIgnore so it stays out of the saved form. Ordered bounds and a size pick fit the same pattern. They are computed from the stored numbers, they are never persisted, and every consumer gets the same answer.

I considered swapping or clamping inside the setters and dropped the idea. The properties are filled by the JSON deserializer one at a time. If FontSizeMin arrives first and is compared against the default FontSizeMax of 32, a saved pair like 40/60 would be wrongly altered before FontSizeMax is even read. Setter logic would also fight the sliders, which write each end while the other end is still stale. Normalising inside CloneForEdit or Clone would quietly rewrite user data. Read-only derived values avoid all of this and leave the stored format untouched.

I am adding two JsonIgnore pairs: EffectiveFontSizeMin/EffectiveFontSizeMax and EffectiveImageSizeMin/EffectiveImageSizeMax. Each pair returns Math.Min and Math.Max of the two stored ends. On top of them I am adding PickFontSize and PickImageSize. Both go through one private helper that computes min + NextDouble() * (max − min). The random source is an optional parameter that falls back to Random.Shared, so callers can pass a seeded Random in tests and omit it in normal use. Math and Random come from the implicit System usings that the file already relies on for Guid and DateTime, so no new import is needed.

Some examples with the defaults 16..32: a NextDouble of 0.25 gives 16 + 0.25 × 16 = 20, and the image default 32..80 at 0.5 gives 56. With the inverted pair FontSizeMin = 40 and FontSizeMax = 20, today there is nothing on the strategy to ask. A caller that reads the two fields literally gets a "range" running from 40 down to 20. With the new members, EffectiveFontSizeMin is 20, EffectiveFontSizeMax is 40, and a pick at 0.5 returns 30.

Edge cases follow from the arithmetic. When both ends are equal, the span is zero and the pick returns exactly that value. Because NextDouble is in [0, 1), the upper bound is approached but never returned unless the two ends coincide. I am stating that in the doc comments rather than leaving callers to guess. Negative or zero sizes are not rejected. That is a separate validation question, and the stored values stay what the user set.

Nothing existing changes behaviour. The four stored properties keep their names, defaults and serialization. StrategyService still assigns the obsolete fields, and the editor still reads and writes FontSizeMin and ImageSizeMax directly. The clone methods copy the stored ends as before, so the derived values on a copy match the original's. The header comment says which members stay out of the saved form, and it would become incomplete once the new JsonIgnore members exist, so I am updating it to list them and to mention the picking behaviour.

A test should pin several things. An inverted range yields ordered effective bounds and picks inside [20, 40). Equal ends return that exact value. A seeded Random gives a deterministic result, for example 0.5 mapping to 30. Serializing a strategy to JSON produces no Effective* keys, and deserializing the old shape still restores the four stored ends unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one emoji strategy: which effect plays at what intensity, which emoji items, platform
  * emoji set and render style feed it, and the text and image size ranges. It is saved as JSON,
- * while IsActive, IsEditing and EffectTypeName stay out of the saved form. IsActive and IsEditing
+ * while IsActive, IsEditing, EffectTypeName and the Effective* size bounds stay out of the saved
+ * form. The size ranges are read in order even when a minimum exceeds its maximum, and
+ * PickFontSize/PickImageSize draw a size from them. IsActive and IsEditing
  * raise PropertyChanged only when their value really changes, so bound views get no repeat events.
  * CloneForEdit makes a working copy with the same identity, and Clone makes a separate strategy
  * that is not marked built-in.
@@ -49,10 +51,26 @@
         public double FontSizeMax { get; set; } = 32;
 
         /// <summary>
+        /// 有效文字字体大小范围：即使 FontSizeMin 大于 FontSizeMax 也按从小到大返回
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveFontSizeMin => Math.Min(FontSizeMin, FontSizeMax);
+        [JsonIgnore]
+        public double EffectiveFontSizeMax => Math.Max(FontSizeMin, FontSizeMax);
+
+        /// <summary>
         /// 图片尺寸范围（px）
         /// </summary>
         public double ImageSizeMin { get; set; } = 32;
         public double ImageSizeMax { get; set; } = 80;
+
+        /// <summary>
+        /// 有效图片尺寸范围：即使 ImageSizeMin 大于 ImageSizeMax 也按从小到大返回
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveImageSizeMin => Math.Min(ImageSizeMin, ImageSizeMax);
+        [JsonIgnore]
+        public double EffectiveImageSizeMax => Math.Max(ImageSizeMin, ImageSizeMax);
 
         /// <summary>
         /// 兼容性字段（已废弃，使用 ImageSizeMin/ImageSizeMax）
@@ -172,6 +190,28 @@
         }
 
         /// <summary>
+        /// Picks a font size from the effective font range; the upper bound is only returned when
+        /// both ends are equal. Without a Random, Random.Shared is used.
+        /// </summary>
+        public double PickFontSize(Random? random = null)
+        {
+            return PickInRange(random ?? Random.Shared, EffectiveFontSizeMin, EffectiveFontSizeMax);
+        }
+
+        /// <summary>
+        /// Picks an image size from the effective image range, in the same way as PickFontSize.
+        /// </summary>
+        public double PickImageSize(Random? random = null)
+        {
+            return PickInRange(random ?? Random.Shared, EffectiveImageSizeMin, EffectiveImageSizeMax);
+        }
+
+        private static double PickInRange(Random random, double min, double max)
+        {
+            return min + random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
         /// Keeps Id, CreatedAt, IsBuiltIn and both flags, so the copy stands for the same strategy;
         /// EmojiItems is rebuilt item by item through EmojiItem.Clone and PlatformEmojis gets a new
         /// list, so adding to or removing from either list on the copy leaves the original's lists
